When the script editor module is activated with a window to chain from, only the first script in the list opens. The other scripts are silently ignored, and an empty first entry hides the rest. Every script in the list should open from that window in one request. Empty entries should be skipped, and any script already open in the source or an editor chained from it should not be duplicated. The first usable script should end up as the active tab. Chained requests that come from a search result should keep opening just their one script.

The module receives a list of scripts, but the chained route never looks at the list. Initialise casts Params[0] to an IReadOnlyList of IdReference, takes scripts[0] into a local called script, and when linkFrom is set it hands only that local to OpenChainedEditor. Everything after index zero is dropped without any sign. The branch right below it tests scripts.Count > 1, so lists with several entries are clearly an expected input. The chained branch simply comes first and wins whenever there is a source window.

Take a source window with no editors chained from it and a list of three scripts a, b and c. Under the present lines, script is a, OpenChainedEditor runs once for a, and b and c are never considered. With the new behaviour a still goes through OpenChainedEditor and decides which window is used. Then b and c are added to that same window as tabs, and a is made active again at the end.

The second example is a list holding null and then b. Today the conditional yields scripts[0], which is null, so null is what reaches OpenChainedEditor and b is lost even though it is a perfectly good reference. In the new loop the null entry is skipped and b becomes the first usable script, so b chooses the window and ends up as the active tab. An empty list leaves the loop without doing anything and yields a null window and an untouched tab.

The obvious alternative is to call OpenChainedEditor once for each script. Its own description argues against that. When the TabChainedScripts preference is off, or nothing is chained yet, it builds a new popup window over the source's workspace content area. With the preference off, three unopened scripts would become three windows laid over the same area, the last hiding the others. I would rather treat one request as one group: the first script picks the window by the existing rules, and the rest join it. The preference keeps its meaning for where that group lands.

Another option is to drop the chained branch into the multi-script branch below. That would lose the chain link to the source, which is the whole point of passing a window, so I keep the routes separate and put the list handling in its own method, OpenChainedScripts. OpenChainedEditor keeps its signature and its body, and only its description gains a sentence on how it is used for a list.

Search results need care. When Params[1] is a search result, linkFrom can still be set, because a result may carry a parentChain. Such a result describes one match, and the tab that comes back is presumably what the later jump relies on. Opening more scripts, or skipping forward past an empty first entry, risks pairing the match with the wrong document. So when foundResult is not null I keep the single call with script exactly as it is. A plain window in Params[1] casts to null as a search result, which makes that test a reliable way to tell the two cases apart.

Duplicates are the next edge. A later script may already have a tab in the chosen window, in the source itself if that is an editor, or in another editor chained from the source. Adding it again would leave two tabs on one script. I check the chosen window first and then search the source and its chain with a small helper, FindChainedTab. If the tab is found anywhere there, it stays where it is and is neither activated nor focused, since only the first script should claim attention. Checking the chosen window directly also covers a list that names the same script twice.

The active tab matters because the module hands back a tab through the ref parameter. Whether AddScriptTab changes the active tab on its own still has to be checked, so I do not depend on either answer. If at least one extra tab was added, the first script's tab is activated again through its TabControlGadget. If nothing was added, that step is skipped, and a list of one script amounts to the single OpenChainedEditor call it gets now.

Compatibility looks straightforward. The package parameters keep their order and types, and no new parameter is needed. The recent windows module tests whether a window's Owner is a ScriptEditorModule, and the class keeps its name and type, so that check still holds. The one difference for a caller is that a list with extra scripts, or with an empty first entry, now has its remaining scripts opened when it comes with a plain window.

A test should pin down the list of three landing in one window with the first active, with the preference both on and off. It should also cover a leading null, a repeated script, a script already open in a second chained editor, and an empty list. One more case should pass a search result with a parentChain and a longer list, and confirm that only the first script is opened.

@@ -2,7 +2,8 @@
  * Opens script documents in editor windows, driven by the parameters in the package passed to
  * Initialise. Those parameters are a list of script references, an optional window or search
  * result to chain from, and an optional workspace. Initialise takes one of three routes: chain an
- * editor from a source window, open several scripts as tabs in one editor window, or focus or
+ * editor from a source window (opening every listed script, or only the first for a search
+ * result), open several scripts as tabs in one editor window, or focus or
  * create a single script tab. It then focuses and pans to the window. When a search result came
  * in, it jumps to the match and may highlight a node, waiting for layout or window restore where
  * geometry is not yet settled. The module then deactivates itself, so each activation handles one
@@ -45,6 +46,8 @@
         IReadOnlyList<IdReference> scripts = (IReadOnlyList<IdReference>)m_ide.Params[0];
         GUIBase linkFrom = m_ide.Params.Length > 1 ? m_ide.Params[1] as Window : null;
         SearchReplace.Result foundResult = m_ide.Params.Length > 1 ? m_ide.Params[1] as SearchReplace.Result : null;
+        // Only the single-script route and a chained search result use this first entry; the other
+        // routes walk the whole list.
         IdReference script = scripts.Count > 0 ? scripts[0] : null;
         TabItem workspace = m_ide.Params.Length > 2 ? m_ide.Params[2] as TabItem : null;
         if (workspace == null)
@@ -63,7 +66,10 @@
           // allowAnimate false means the editor may have just been created or chained, so the
           // later jump to a search match waits for the next post-layout pass.
           allowAnimate = false;
-          win = OpenChainedEditor(script, linkFrom, ref tab);
+          // A search result points into one script, while a plain window takes the whole list.
+          win = foundResult != null
+            ? OpenChainedEditor(script, linkFrom, ref tab)
+            : OpenChainedScripts(scripts, linkFrom, ref tab);
         }
         else if (scripts.Count > 1)
         {
@@ -203,7 +209,8 @@
     /// window chained from it, and returns the first one that already has the script's tab.
     /// Otherwise, with the TabChainedScripts preference on and at least one chained editor, the tab
     /// goes into the first chained editor. If not, a new popup window is built over the source's
-    /// workspace content area and chained from the source.
+    /// workspace content area and chained from the source. For a list of scripts this runs for the
+    /// first one only, so one request never builds more than one window.
     /// </summary>
     DocumentWindow OpenChainedEditor(IdReference _script, GUIBase _chainLinkFrom, ref DocumentTabItem _docTab)
     {
@@ -275,6 +282,56 @@
     }
 
     /// <summary>
+    /// Opens every script in the list from a chain source and returns the editor used, or null if
+    /// the list holds no script. The first non-null script picks the window and its tab ends up
+    /// active and in _docTab. The others join that window as tabs, except those already open in it,
+    /// in the source or in an editor chained from the source.
+    /// </summary>
+    DocumentWindow OpenChainedScripts(IReadOnlyList<IdReference> _scripts, GUIBase _chainLinkFrom, ref DocumentTabItem _docTab)
+    {
+      DocumentWindow win = null;
+      bool addedTabs = false;
+      foreach (IdReference script in _scripts)
+      {
+        if (script == null)
+          continue;
+        if (win == null)
+        {
+          win = OpenChainedEditor(script, _chainLinkFrom, ref _docTab);
+        }
+        else if (win.FindDocumentTab(script, eDocumentType.ScriptFile) == null && FindChainedTab(script, _chainLinkFrom) == null)
+        {
+          win.AddScriptTab(script);
+          addedTabs = true;
+        }
+      }
+      if (addedTabs)
+      {
+        //keep the first script in front of the ones added after it
+        _docTab.TabControlGadget.ActivateTab(_docTab);
+      }
+      return win;
+    }
+
+    /// <summary>
+    /// Returns the script's tab from the chain source or an editor chained from it, or null if none
+    /// has it. Nothing is activated or focused.
+    /// </summary>
+    DocumentTabItem FindChainedTab(IdReference _script, GUIBase _chainLinkFrom)
+    {
+      List<GUIBase> windows = new List<GUIBase>(m_ide.WindowManager.GetChainLinksFrom(_chainLinkFrom));
+      windows.Insert(0, _chainLinkFrom);
+      foreach (GUIBase window in windows)
+      {
+        DocumentWindow editor = window as DocumentWindow;
+        DocumentTabItem existingTab = editor != null ? editor.FindDocumentTab(_script, eDocumentType.ScriptFile) : null;
+        if (existingTab != null)
+          return existingTab;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Dispose and the finalizer only set the disposed flag; nothing else is released here.
     /// </summary>
     public void Dispose()
